When an extension reports progress for another job, or reports main progress, the current step and the total it supplies are silently dropped and only the message text gets through. Someone watching a long run sees "Copying" and cannot tell step 3 from step 9. Let a workflow ask for the step position in those messages by setting the engine variable `r_progress_detail` to `count` (for example "Copying (3/10)") or `percent` ("Copying (30 %)"). With the variable unset or holding anything else, or with no usable total, messages must stay exactly as they are today.

`SetProgressText` takes a `Progress` that carries a message, a `Current` and a `Total`, but two of its branches use only the message. When the job id names a different job, the text handed to `client.SetProgress` is a fixed pattern with `progress.Message` in the second field. When main progress is asked for, `ReportProgressMain` receives the parent of the action and the message, nothing else. The comments in both places admit that the two numbers are not used.

The cause is the shape of the two targets rather than an oversight in the arithmetic. `ReportProgressMain` is called with no argument for a position, and the text for the other job has constants everywhere except in the message field. So the extension does its part by supplying the numbers, and they have nowhere to go. The one slot that both targets share is the message, which makes it the natural carrier for the position.

I could instead put a real percentage into the leading field of the job text, where `-1.00 %` stands now. I decide against it. That string is read by something on the service side, and -1.00 probably has a meaning there, such as an indeterminate bar. The trailing 100 and 111 are equally unexplained here. Leaving the constants and the semicolons alone and touching only the message field keeps the format intact, and neither "3/10" nor "30 %" contains a semicolon.

Adding the position always would be simpler, but it would alter the text of every extension that already reports progress on these paths, including any that write their own "3 of 10" into the message. It has to be opt-in. An optional constructor argument would keep existing construction compiling, yet nobody who writes a workflow could reach it: the adapter is created with just the engine in one place and registered as a singleton service in another. An engine variable is reachable by both workflows and extensions, and this method already consults one, `r_job_id`, to choose its path.

A plain on/off switch would work, but the two useful renderings suit different situations. A count is best for a handful of files, while a percentage reads better for thousands of records. So the variable holds a mode, `count` or `percent`, compared without regard to case. Any other value, a typo included, behaves like an unset variable. I prefer that to throwing, because a cosmetic setting should not be able to stop a workflow.

Take job id "42" while `r_job_id` is "7", with the message "Copying", current 3 and total 10. Today the service receives `-1.00 %;Copying;100;111`. With the variable unset it receives the same string. With `count` it receives `-1.00 %;Copying (3/10);100;111`, and with `percent` it receives `-1.00 %;Copying (30 %);100;111`. For main progress with the same values, `ReportProgressMain` is given "Copying" today and "Copying (3/10)" under `count`.

The total decides whether there is a position at all. A total of zero or below gives no sensible fraction and most likely means the extension does not know how much work there is, so the message goes out unadorned in either mode. That check also keeps the percentage away from a division by zero. I convert the numbers with `Convert.ToDouble`, which copes with the usual numeric types and turns a missing nullable value into zero, so an absent total lands in the same branch.

For the percentage I round down. With 199 of 200, ordinary rounding could show 100 % while a step is still outstanding, whereas `Math.Floor` shows 99 %. Multiplying by 100 before dividing avoids small fractional errors for round values: 29 of 100 gives 29, not 28. The result is also clamped between 0 and 100, since an extension can overshoot its own estimate. The count is deliberately not clamped: 12/10 is what the extension said, and it is more informative than a corrected figure.

A null message needs care because the two branches treat it differently on paper but alike in effect. Interpolating null into the job text yields an empty field, and the main branch substitutes an empty string. The shared helper settles on the empty string for both, so nothing changes while the variable is unset. With a mode active and no message, " (3/10)" would look broken, so the position stands alone as "3/10".

I read the variable on each report instead of remembering it. That lets a workflow turn the position on for one long action and off again afterwards, and it avoids stale state in an adapter that may live as long as the process. The cost is one extra variable lookup per report on these two paths, small next to a call to the job service. The value comes from the engine that is reporting, not from the job being reported on, which is right because the reporting side owns the message.

Ordinary step progress is left alone. Its call probably passes both numbers separately, so writing them into the message as well would show them twice. The comments at the two affected calls say that `Current` and `Total` are unused or ignored, which stops being true, so they have to change with the code. The method also gets a summary that names the variable, because an option found only in a private constant is hard to discover. Whether any existing workflow already uses `r_progress_detail` for something else still has to be checked, though the name makes that unlikely.

Tests should pin the exact strings on both paths: unset, `count`, `percent`, upper-case `COUNT` and an unknown value. Beyond those, a total of 0 must give the bare message, 199 of 200 must give 99 %, 12 of 10 must give 100 % in one mode and 12/10 in the other, and a null message must give the position alone. The unset cases matter most, since they guard the promise that nobody sees a different text without asking for it.

@@ -3,7 +3,8 @@
  * Reporting, License and Localization adapters are built once in the constructor, while Profile
  * and GetEngineListener build a new wrapper on each use. Actions coming back from extensions are
  * unwrapped by casting to WorkflowActionAdapter. A few helpers, such as BoolFromString and
- * IsNumeric, work without the container.
+ * IsNumeric, work without the container. Progress messages can carry the step position when
+ * the workflow asks for it through an engine variable, see ProgressDetailVariable.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 {
     public class WorkflowEngineAdapter : IWorkflowEngine
     {
+        /// <summary>
+        /// Engine variable that selects how the step position is added to progress messages on
+        /// the paths that have no other place for Current and Total. When it is unset or holds an
+        /// unknown value, the messages stay as the extension wrote them.
+        /// </summary>
+        private const string ProgressDetailVariable = "r_progress_detail";
+
+        // Adds the position as current/total, for example "Copying (3/10)".
+        private const string ProgressDetailCount = "count";
+
+        // Adds the position as a whole percentage, for example "Copying (30 %)".
+        private const string ProgressDetailPercent = "percent";
+
         private readonly IEngineContainer _engineContainer;
 
         public ExtensionContracts.v1.IWorkflowEngineLocalization Localization { get; }
@@ -74,6 +88,11 @@
         public ExtensionContracts.v1.IWorkflowEngineListener GetEngineListener(string listenerId = null)
             => new WorkflowEngineListenerAdapter(_engineContainer.GetEngineListener(listenerId));
 
+        /// <summary>
+        /// Reports progress for an action, for its parent (main progress) or for another job.
+        /// The last two take only a message, so the step position is lost there unless the engine
+        /// variable r_progress_detail is set to "count" or "percent", which adds it to the message.
+        /// </summary>
         public void SetProgressText(IWorkflowAction? action, ExtensionContracts.v1.Progress progress, string? jobId = null, bool isMainProgress = false)
         {
             // If a job id is given and it differs from the r_job_id variable (empty when unset),
@@ -82,11 +101,11 @@
             // matching jobId reports locally.
             if (jobId is not null && _engineContainer.GetVariable("r_job_id", string.Empty) != jobId)
             {
-                // The client is requested with user id 0, and only the progress message is
-                // inserted into the fixed progress text; Current and Total are not used on this
-                // path.
+                // The client is requested with user id 0, and only the message field of the fixed
+                // progress text is filled in; Current and Total can appear inside that message,
+                // but never change the other fields.
                 var client = GetJobManagementServicesClient(0);
-                client.SetProgress(jobId, $"-1.00 %;{progress.Message};100;111");
+                client.SetProgress(jobId, $"-1.00 %;{BuildProgressMessage(progress)};100;111");
                 return;
             }
 
@@ -100,8 +119,8 @@
             else
             {
                 // Main progress is reported on the action's ParentExcludingConditions, and Current
-                // and Total are ignored.
-                _engineContainer.ReportProgressMain((action as WorkflowActionAdapter)!.BaseAction.ParentExcludingConditions, progress.Message ?? string.Empty);
+                // and Total can only be passed on as part of the message.
+                _engineContainer.ReportProgressMain((action as WorkflowActionAdapter)!.BaseAction.ParentExcludingConditions, BuildProgressMessage(progress));
             }
         }
 
@@ -187,5 +206,47 @@
 
         public void ManageLog(bool enabled, bool deleteLogFile, string newLogFilePath)
             => _engineContainer.ManageLog(enabled, deleteLogFile, newLogFilePath);
+
+        /// <summary>
+        /// Returns the progress message, followed by the step position if the workflow asks for
+        /// it. A null message becomes an empty string.
+        /// </summary>
+        private string BuildProgressMessage(ExtensionContracts.v1.Progress progress)
+        {
+            var message = progress.Message ?? string.Empty;
+            var detail = GetProgressDetail(progress);
+            if (detail is null)
+            {
+                return message;
+            }
+
+            // Without a message the position stands alone, with no brackets.
+            return message.Length == 0 ? detail : $"{message} ({detail})";
+        }
+
+        private string? GetProgressDetail(ExtensionContracts.v1.Progress progress)
+        {
+            // Read on every call, so a workflow can switch the detail on and off between actions.
+            var mode = _engineContainer.GetVariable(ProgressDetailVariable, string.Empty);
+            var total = Convert.ToDouble(progress.Total);
+            if (string.IsNullOrEmpty(mode) || total <= 0)
+            {
+                return null;
+            }
+
+            if (string.Equals(mode, ProgressDetailCount, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"{progress.Current}/{progress.Total}";
+            }
+
+            if (string.Equals(mode, ProgressDetailPercent, StringComparison.OrdinalIgnoreCase))
+            {
+                // Rounded down, so that 100 % only appears once the last step is reached.
+                var percent = Math.Floor(100 * Convert.ToDouble(progress.Current) / total);
+                return $"{Math.Clamp(percent, 0, 100)} %";
+            }
+
+            return null;
+        }
     }
 }
